When a report is set up for the system language, only the report's own default font is switched to the family that suits that language. Headings, table cells and other controls that were given a font in the designer, directly or through a style, keep the designed family. On a system language with another script, one printout can therefore mix families or lack glyphs in exactly those texts. The whole report should come out in the matching family, with each text keeping its size and style. Pictogram fonts and rich text content must stay as designed.

ApplySystemLanguageFont says it applies the best matching font for the current system language, but it does so in one assignment: xtraReport.Font gets a new DXFont with matchingFont and the old size and style. In XtraReports the font is an ambient property, so a control without a font of its own follows the report. A control that has one, or takes one from a style, does not look at the report at all. Those controls are the gap.

Take a report whose font is Arial at 9.75, with a heading label set to Arial 14 bold, and suppose matchingFont is MS Gothic. Today the report becomes MS Gothic 9.75 and plain labels follow, while the heading stays Arial 14 bold. If the heading holds Japanese text, it depends on whatever fallback the renderer offers. With the new code the heading becomes MS Gothic 14 bold, and the plain labels give the same result as before because they already resolve to the new family.

I want to walk the control tree after the report font is set, parents before children. The order matters: once the report or a band has the new family, everything that inherits from it already reports that family, so I can skip it and leave it inheriting. Only controls whose effective font still names another family get a font assigned. That is why I ask GetEffectiveFont rather than try to work out whether a font is set locally, and why the name comparison ignores case.

Styles are the awkward part. The obvious alternative is to rewrite the fonts in the report's style sheet, but a style that sets only colours or borders could then end up carrying a font too, and that could override sizes on the controls using it. Working on the controls avoids this. A style's font normally wins over the control's, so I also set StylePriority.UseFont to false on each control I change; this is the same switch the designer writes when a font is chosen by hand. Size and style come from the effective font, so a style's 12 point italic stays 12 point italic.

Two kinds of content must not be converted. A label in Wingdings prints a tick or a box only because of its font; in a text family the same character turns into a letter. Today such a label survives because controls are never touched, so I need an explicit set of symbol families that are left alone. Rich text is the other: it carries its own character formatting, and assigning a font to the control could flatten it, so I skip XRRichText as well. The list covers the usual Windows symbol families; a report using some other icon font would need its name added.

The existing condition stays in charge. With an empty matchingFont, or a report without a font, nothing is changed, neither the report nor its controls, which keeps the comment above that condition true. The method signature does not change either, and since the class is registered as the ISetupReportService implementation, callers pick up the wider effect without any change of their own. A subreport's separate report source is not part of the Controls tree, so it is not reached from here; whether each one is set up through this service still has to be checked.

The three-argument DXFont constructor is the one the report font already uses, so I keep to it. It takes the size as points, which should suit designer fonts, though a control font defined in another unit is worth checking.

A test should build a report with a plain label, a bold 14 point label, a label whose font comes from a style, a nested table cell with its own font, a Wingdings label and a rich text control. After the call, the first four should have the matching family with their sizes and styles intact, the last two should be as they were, and with an empty font name every control should keep its font.

@@ -9,6 +9,7 @@
     using global::DevExpress.XtraPrinting.Drawing;
     using global::DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Resources;
     using ApplicationManagement.Contracts.Services;
@@ -29,6 +30,16 @@
     /// </summary>
     internal class ReportSetupService : ISetupReportService
     {
+        // Text in these families is made of pictograms, which turn into letters in any other font.
+        private static readonly HashSet<string> SymbolFontFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Symbol",
+            "Webdings",
+            "Wingdings",
+            "Wingdings 2",
+            "Wingdings 3",
+        };
+
         private readonly IApplicationSystemInformationService _applicationSystemInformationService;
 
         private readonly IProvideLanguageSpecificFont _languageSpecificFonts;
@@ -291,7 +302,8 @@
         }
 
         /// <summary>
-        /// Applies the best matching font for the current system language.
+        /// Applies the best matching font for the current system language to the report and to
+        /// those of its controls that do not take their font from the report.
         /// </summary>
         /// <param name="xtraReport">The report you want to apply.</param>
         public void ApplySystemLanguageFont(XtraReport xtraReport)
@@ -306,6 +318,34 @@
             if (!string.IsNullOrEmpty(matchingFont) && xtraReport.Font != null)
             {
                 xtraReport.Font = new DXFont(matchingFont, xtraReport.Font.Size, xtraReport.Font.Style);
+                ApplyFontFamilyToControls(xtraReport, matchingFont);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the font family of all controls below the parent that do not use it yet.
+        /// Symbol fonts and rich text, which carries its own formatting, are left as designed.
+        /// </summary>
+        /// <param name="parent">The control whose children are processed.</param>
+        /// <param name="fontFamily">The name of the font family to apply.</param>
+        private static void ApplyFontFamilyToControls(XRControl parent, string fontFamily)
+        {
+            foreach (XRControl control in parent.Controls)
+            {
+                // Parents are handled first, so a control that inherits its font already has the
+                // new family here and keeps inheriting.
+                var font = control.GetEffectiveFont();
+                if (font != null &&
+                    !(control is XRRichText) &&
+                    !SymbolFontFamilies.Contains(font.Name) &&
+                    !string.Equals(font.Name, fontFamily, StringComparison.OrdinalIgnoreCase))
+                {
+                    control.Font = new DXFont(fontFamily, font.Size, font.Style);
+                    // Otherwise the font of an assigned style would win over the new one.
+                    control.StylePriority.UseFont = false;
+                }
+
+                ApplyFontFamilyToControls(control, fontFamily);
             }
         }
 
